Opening and saving the watch settings gets disproportionately slow as the VPN tunnel list or the link-down interface list grows, because the work rises with the square of the number of lines. It all runs on the UI thread, so a long list shows up as a stall in the form. Loading and saving should cost roughly in proportion to the list length. Tunnel text should also not be prepared for firewall types whose tunnel list is never saved back, so for those types the hidden tunnel box may stay empty. The saved lists must come out exactly as today.

The cost in saveData comes from how the two text boxes are read. Both loops test their index against Lines.Length and then fetch Lines[i] in the body. In Windows Forms, Lines is not a stored array: every get takes the control's text and splits it into a fresh string array. So each pass splits the whole text twice, once for the condition and once for the line, and the final failing condition splits it once more.

Take a tunnel box holding "tun1\r\n   \r\ntun2". It has three lines, so the condition runs four times and the body three times, which makes seven full splits to read three strings. With 200 lines it is 401 splits of a 200-line text, nearly all of it garbage at once. If I read Lines into a local array before the loop, both cases need exactly one split. The strings the loop sees are the same, in the same order, because nothing in the loop body writes to the text box.

Loading has the matching problem in the other direction. The stored tunnels are joined with += on a string, so each step copies everything gathered so far, plus a separate copy for each "\r\n". A StringBuilder appends in place and gives the same text: for ["a","b"] both forms produce "a\r\nb", an empty list still gives an empty string, and a null entry, should one exist, adds nothing in either form. The separator is still written only when i is not 0, so there is no leading or trailing line break. StringBuilder needs System.Text, which becomes one more using line.

The join is also done for more types than need it. The block that fills textBoxTunnel is a bare scope with no condition, while saveData reads textBoxTunnel only when fwType is NetScreen. The constructor hides panelVpn straight after loading, for every type, so nobody sees the text either. For the other types that reach this block, the join and the TextChanged handling it sets off serve nothing. I put the NetScreen test on that scope, the same test that guards the save, so the two sides agree on when the box matters. The constructor's comment says the tunnel text is filled in regardless, so it has to be corrected along with this.

I considered string.Join for the load side, since it is shorter. It picks its overload from the static type of vpnTunnel, and that type is declared elsewhere; it is probably a List<string>, but with a non-generic collection the call would still compile and give the wrong text. Keeping the indexed loop with Append relies only on Count and the indexer, which the present code already uses. On the save side a foreach over Lines would also split only once, but a named array keeps the loops in their current shape and leaves room to say why the array is held.

The filtering must not move. A tunnel line is stored untrimmed, while a link-down line is trimmed before it is tested, so " port1 " is still saved as "port1". Both keep the test on zero length and on countSpaceChar. I leave the Clear calls where they are, ahead of the read; the array comes from the control and not from the list, so clearing first loses nothing.

FormDetail builds the control from its firewallData and later passes that same object to saveData, so the loaded and saved lists belong to one object. For types other than NetScreen the tunnel list is not cleared or refilled on save, so an empty tunnel box cannot wipe stored tunnels.

A test should pin a NetScreen round trip: load ["tun1","tun2"], save, and expect the same two entries. It should also save a text with a blank line in the middle and expect that line to be dropped, probably including one made only of spaces. A second case should load a PaloAlto firewall with stored tunnels, save it, and check that the list is untouched. A third should give link-down names with surrounding spaces and expect them trimmed and in order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using fstaff_util = SytaZo.FIREWALLstaff.fstaff_util;
 namespace SytaZo.FIREWALLstaff.FIREWALLstaff
@@ -33,8 +34,9 @@
 
             this.firewallData = firewallData;
 
-            // Loading runs before panelVpn is hidden, so the tunnel text is filled in even though
-            // that panel is never shown.
+            // Loading runs before panelVpn is hidden, and that panel is never shown for any type.
+            // The tunnel text is still filled in for NetScreen, because saveData rebuilds the
+            // tunnel list from it.
             UCLifeDeathWatchLoad();
 
             panelVpn.Visible = false;
@@ -83,9 +85,11 @@
             if (firewallData.fwType == fstaff_util.FstaffCommon.FW_TYPE.NetScreen )
             {
                 fd.ucWatchStateData.vpnTunnel.Clear();
-                for (int i = 0; i < textBoxTunnel.Lines.Length; i++)
-                {
-                    string tmp = textBoxTunnel.Lines[i];
+                // Lines splits the whole text again on every get, so it is read once.
+                string[] tunnelLines = textBoxTunnel.Lines;
+                for (int i = 0; i < tunnelLines.Length; i++)
+                {
+                    string tmp = tunnelLines[i];
                     if (tmp.Length != 0 && tmp.Length != fstaff_util.FstaffUtil.countSpaceChar(tmp))
                     {
                         fd.ucWatchStateData.vpnTunnel.Add(tmp);
@@ -109,10 +113,12 @@
             if (checkBoxLinkDown.Checked)
             {
                 fd.ucWatchStateData.linkDownNMLst.Clear();
-                for (int i = 0; i < textBoxLinkDownNmLst.Lines.Length; i++)
+                // Read once for the same reason as the tunnel lines.
+                string[] linkDownLines = textBoxLinkDownNmLst.Lines;
+                for (int i = 0; i < linkDownLines.Length; i++)
                 {
                     // Each line is trimmed before it is tested, so " port1 " is stored as "port1".
-                    string tmp = textBoxLinkDownNmLst.Lines[i].Trim();
+                    string tmp = linkDownLines[i].Trim();
                     if (tmp.Length != 0 && tmp.Length != fstaff_util.FstaffUtil.countSpaceChar(tmp))
                     {
                         fd.ucWatchStateData.linkDownNMLst.Add(tmp);
@@ -167,20 +173,24 @@
                 {
                     groupBoxLinkDown.Enabled = false;
                 }
+                // saveData reads the tunnel box only for NetScreen, so the text is not built for
+                // the other types.
+                if (firewallData.fwType == fstaff_util.FstaffCommon.FW_TYPE.NetScreen)
                 {
                     /* VPNのトンネル情報を編集に渡す */
-                    string inputData = "";
+                    var vpnTunnel = firewallData.ucWatchStateData.vpnTunnel;
+                    StringBuilder inputData = new StringBuilder();
                     // Joins the stored tunnels with CRLF, so ["a","b"] becomes "a\r\nb". Assigning
                     // Text fires textBoxTunnel_TextChanged.
-                    for (int i=0; i<firewallData.ucWatchStateData.vpnTunnel.Count; i++)
+                    for (int i = 0; i < vpnTunnel.Count; i++)
                     {
                         if (i != 0)
                         {
-                            inputData += "\r\n";
+                            inputData.Append("\r\n");
                         }
-                        inputData += firewallData.ucWatchStateData.vpnTunnel[i];
+                        inputData.Append(vpnTunnel[i]);
                     }
-                    textBoxTunnel.Text = inputData;
+                    textBoxTunnel.Text = inputData.ToString();
                 }
                 panelVpnName.Enabled = true;
 
